Row limits and pages can only be written with their counts as numbers inside the SQL text. Paging through a result therefore gives a different statement for every page, so a prepared command cannot be kept and rerun with new values, and the server probably plans each page afresh. Callers should also be able to have the row limit, and the offset and size of a page, supplied through command parameters, correctly written for every supported dialect. Statements built with plain numbers must come out exactly as they do today, including the clause being left out for a count of zero.

The three methods that limit rows, MakeTopStatement, MakeLimitStatement and MakeFetchOffsetStatement, take only integers and format them straight into the clause. For an offset of 40 and a page size of 20 the default dialect gives " OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY", and the following page gives " OFFSET 60 ROWS FETCH NEXT 20 ROWS ONLY". The meaning is the same and only a value differs, yet the text changes, so nothing keyed on the text can be reused from one page to the next.

The where clauses in this library already send their values as parameters, with QualifyParameterName writing the marker for each dialect. The counts are the odd ones out. What is missing is a way to hand these three methods a parameter name instead of a number, and to have the marker land in the right place for each dialect.

A caller could try to build the clause alone, but that defeats the purpose of this class. The order of the two counts differs: the LIMIT dialect puts the page size first and the offset second, while the default puts the offset first. SQL Server also accepts a variable after TOP only in parentheses, although a bare number is fine there. Those are exactly the details a caller should not have to know.

The obvious route is to add a second method next to each present one, in the base class and in both nested helpers. That would write every clause twice per dialect, once around a number and once around a marker, and the two could drift apart. I prefer to separate the two questions mixed together today: whether a clause is wanted at all, and how the dialect spells it. The first belongs to the public methods in the base class, the second to small protected ones that receive the count as ready text.

So the base class gets FormatTop, FormatLimit and FormatPage, and the nested helpers override those instead of the integer methods. The integer methods keep their "greater than zero" test and pass the number on as invariant text. The new forms take parameter names, run them through QualifyParameterName and pass on the marker. Each dialect then states its syntax once and both forms follow it.

I give the new forms the same names as the existing ones, because they produce the same clause and differ only in where the count comes from. SelectCommand passes integers to all three, so those calls keep binding to the integer methods. Those stay virtual too, so a class elsewhere that overrides one of them still compiles and still decides the numeric output. Such a class would need to override the matching protected method to cover the parameter form; I think that is unlikely to exist, but it is worth a search.

With numbers, the results must not move. MakeTopStatement(10) on the default dialect gives "TOP 10 " now and will give "TOP 10 " afterwards, with no parentheses, because the parentheses are added only by the parameter form. On the LIMIT dialect an offset of 40 and a page of 20 gives " LIMIT 20 OFFSET 40" both before and after. The conversion stays on the invariant culture, so a negative offset, which is not rejected today, is also written as before.

With parameters, MakeTopStatement("count") on the default dialect should give "TOP (@count) ", and a page with the names skip and take becomes " OFFSET @skip ROWS FETCH NEXT @take ROWS ONLY". The LIMIT dialect turns the same two names into " LIMIT @take OFFSET @skip". The Oracle helper has its own marker rule, which strips a leading @ or colon and puts a colon in front, so its page reads " OFFSET :skip ROWS FETCH NEXT :take ROWS ONLY". It needs no page method of its own, because it shares the default wording and only the marker differs.

Zero is the real difference between the two forms. An integer of 0 means "no clause", and that can be decided while the text is being built. A parameter's value is not known at that point, so the parameter form always writes the clause wherever the dialect has it. A TOP bound to 0 then asks for no rows, and SQL Server refuses a FETCH of 0 outright. I put this in the comments, since a caller moving from numbers to parameters would otherwise expect 0 to switch the limit off. The caller has to leave the clause out when no limit is wanted.

Dialects that lack one of the clauses still have to return an empty string in the parameter form. The LIMIT and Oracle helpers do that by overriding FormatTop, and the default does it through FormatLimit. A caller can therefore append both the TOP and the limit text for any dialect and get exactly one of them, as happens with numbers. Adding the parameters to the command remains the caller's job, because this class only writes text.

Tests should pin the numeric output of all three dialects for a positive count and for 0, since that is what existing statements depend on. For the parameter forms they should check the parentheses after TOP, the order of the two markers in the LIMIT dialect, the colon for Oracle, and the empty result where a dialect has no such clause. One more case should ask for the page text twice with the same names and compare the strings, because a stable text is the point of the change.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The SQL that differs between database systems: identifier quoting, parameter markers and
-    /// how a row count limit or a page is written. The default is SQL Server syntax.
+    /// how a row count limit or a page is written, with the counts either as numbers in the text
+    /// or as parameters. The default is SQL Server syntax.
     /// </summary>
     public class VendorSqlHelper
     {
@@ -38,21 +39,65 @@
         /// <summary> "TOP n " after SELECT, or nothing where the dialect has no TOP. </summary>
         public virtual string MakeTopStatement(int topCount)
         {
-            return topCount > 0 ? string.Format(CultureInfo.InvariantCulture, "TOP {0} ", topCount) : string.Empty;
+            return topCount > 0 ? FormatTop(FormatCount(topCount)) : string.Empty;
+        }
+
+        /// <summary> The same with the count taken from a parameter; a value of 0 then asks for no rows. </summary>
+        public string MakeTopStatement(string countParameterName)
+        {
+            return FormatTop("(" + QualifyParameterName(countParameterName) + ")");
         }
 
         /// <summary> A row limit at the end of the statement, or nothing where TOP is used. </summary>
         public virtual string MakeLimitStatement(int topCount)
         {
-            return string.Empty;
+            return topCount > 0 ? FormatLimit(FormatCount(topCount)) : string.Empty;
+        }
+
+        /// <summary> The same with the count taken from a parameter; a value of 0 then asks for no rows. </summary>
+        public string MakeLimitStatement(string countParameterName)
+        {
+            return FormatLimit(QualifyParameterName(countParameterName));
         }
 
         /// <summary> Skips offsetCount rows and returns the next fetchCount; nothing when fetchCount is 0. </summary>
         public virtual string MakeFetchOffsetStatement(int offsetCount, int fetchCount)
         {
             return fetchCount > 0
-                ? string.Format(CultureInfo.InvariantCulture, " OFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY", offsetCount, fetchCount)
+                ? FormatPage(FormatCount(offsetCount), FormatCount(fetchCount))
                 : string.Empty;
+        }
+
+        /// <summary>
+        /// The same with both counts taken from parameters. The clause is always written, so leave it
+        /// out when no page is wanted: SQL Server does not accept a fetch count of 0.
+        /// </summary>
+        public string MakeFetchOffsetStatement(string offsetParameterName, string fetchParameterName)
+        {
+            return FormatPage(QualifyParameterName(offsetParameterName), QualifyParameterName(fetchParameterName));
+        }
+
+        /// <summary> Writes TOP; count is a number, or a parameter marker in parentheses. </summary>
+        protected virtual string FormatTop(string count)
+        {
+            return "TOP " + count + " ";
+        }
+
+        /// <summary> Writes the limit at the end; count is a number or a parameter marker. </summary>
+        protected virtual string FormatLimit(string count)
+        {
+            return string.Empty;
+        }
+
+        /// <summary> Writes the page; offset and fetch are numbers or parameter markers. </summary>
+        protected virtual string FormatPage(string offset, string fetch)
+        {
+            return " OFFSET " + offset + " ROWS FETCH NEXT " + fetch + " ROWS ONLY";
+        }
+
+        private static string FormatCount(int count)
+        {
+            return count.ToString(CultureInfo.InvariantCulture);
         }
 
         private class LimitSqlHelper : VendorSqlHelper
@@ -62,21 +107,19 @@
                 return "\"" + columnName + "\"";
             }
 
-            public override string MakeTopStatement(int topCount)
+            protected override string FormatTop(string count)
             {
                 return string.Empty;
             }
 
-            public override string MakeLimitStatement(int topCount)
+            protected override string FormatLimit(string count)
             {
-                return topCount > 0 ? string.Format(CultureInfo.InvariantCulture, " LIMIT {0}", topCount) : string.Empty;
+                return " LIMIT " + count;
             }
 
-            public override string MakeFetchOffsetStatement(int offsetCount, int fetchCount)
+            protected override string FormatPage(string offset, string fetch)
             {
-                return fetchCount > 0
-                    ? string.Format(CultureInfo.InvariantCulture, " LIMIT {0} OFFSET {1}", fetchCount, offsetCount)
-                    : string.Empty;
+                return " LIMIT " + fetch + " OFFSET " + offset;
             }
         }
 
@@ -92,14 +135,14 @@
                 return ":" + parameterName.TrimStart('@', ':');
             }
 
-            public override string MakeTopStatement(int topCount)
+            protected override string FormatTop(string count)
             {
                 return string.Empty;
             }
 
-            public override string MakeLimitStatement(int topCount)
+            protected override string FormatLimit(string count)
             {
-                return topCount > 0 ? string.Format(CultureInfo.InvariantCulture, " FETCH FIRST {0} ROWS ONLY", topCount) : string.Empty;
+                return " FETCH FIRST " + count + " ROWS ONLY";
             }
         }
     }
